When a model, an unlink computation or the code that assembles them throws something that is not a .NET exception, the unlink process does not report it. The step handling the failure throws an invalid cast error of its own, and the error continuation is never called. Such a failure should reach the error continuation as an exception from which the thrown object can still be read. Ordinary exceptions and pending cancellations must behave exactly as now. The cancel and error handling is also repeated in every step, so it should live in one place where the steps cannot drift apart.

The steps in this chain promise that whatever their try blocks catch goes to ECont. For ordinary exceptions they keep that promise. For a thrown object that does not derive from System.Exception they do not, and the reason is in the catch blocks themselves rather than in anything they call.

Each of the four catch blocks does the same thing. It asks whether ex is a RuntimeWrappedException, takes WrappedException out if so, stores the result in tmp, and casts tmp to System.Exception. The runtime uses that wrapper precisely when the thrown object is not an exception. So on the one path where the unwrapping matters, the cast that follows cannot succeed, and an InvalidCastException leaves the catch block before ECont is invoked.

Take a model that throws the string "boom" from a language that allows it. Under the present lines SimulationRunWrapper catches a RuntimeWrappedException, tmp becomes the string "boom", the cast fails, and InvalidCastException travels up through Invoke. ECont sees nothing, and the original object is gone from the error the caller finally meets. Under the new lines the same throw reaches ECont as the RuntimeWrappedException, whose WrappedException is still "boom".

Now take a model that throws an InvalidOperationException. Today tmp is that same object, the cast is harmless, and ECont gets it at bh.Item3. With the new lines ECont gets the identical object at the identical point. That is the case nearly every run meets, so it must not move at all.

The comment in GuardedProcessRunner says the unwrapping exists so that ECont sees the thrown object itself. That wish cannot be met, because ECont takes a System.Exception and the object is not one. The closest honest answer is to hand over the wrapper, which is an exception and carries the object. Building a fresh exception with a message made from the object would lose the object's type, so I prefer the wrapper.

There is one narrow case I want to keep. Newer runtimes let code construct a RuntimeWrappedException by hand, and somebody could put a real exception inside it. The present cast succeeds there and ECont receives the inner exception. I keep that result by unwrapping only when the inner object really is an exception, and passing the error through otherwise.

I could correct the cast in four places and stop. The trouble is that the four copies already differ in small ways, with different comments and different spellings of the InvokeFast call, and the same mistake sits in all of them. Cancellation has the same shape: six steps test CancellationActivated, clear it, and call CCont with a null unit argument, each in its own wording. One home for both ways out means the rule is written once and a later step cannot copy an old mistake.

So I add a small private nested class, UnlinkStepExits, with TryCancel and Fail. Both are generic over the result type of ContParams, because the steps carry Transact, ProcessRef and unit continuations, while Aux is reached the same way in all of them. Taking the whole ContParams also means the helpers need nothing beyond the types the steps already handle. The class name is deliberately specific, since ProcessBuilders is a partial class and its other parts probably have helpers of their own.

A shared base class for the steps is the other obvious route. I decide against it because the closures are marked serializable and derive directly from FSharpFunc, and TransactFilterClosure keeps its ContParams in Item3 where the others keep it in Item2. A base class would have to change the inheritance of each closure and still bridge that difference. Two static calls leave the type hierarchy and the constructors as they are.

TryCancel has to return two things: whether the cancellation was taken, and what CCont returned. Null is the ordinary value of F# unit, so the return value alone could not tell the two outcomes apart. A bool with an out parameter says it plainly. The order inside matters as well: the pending flag is cleared before CCont runs, as it is in every step today, so the cancel continuation does not meet the same cancellation again.

In SimulationRunWrapper and EventiveUnitRunner I also drop the else branch around the work. Once the cancel exit is a two-line early return, the try, the error exit and the final call to Cont read better at one level, which is how GuardedProcessRunner is already laid out. ContinuationProcWrapper keeps its else, because it has no try and only its cancel exit needs to change. In the two reshaped steps Cont is still called after the try, so exceptions from later steps are still not sent to ECont by the step that has finished.

UnlinkPredicateHandler is slightly different. It has no cancellation test of its own, and it reports errors through the captured ContParams at bi, the point where the model finished. I keep both facts and only replace how the error is delivered. Adding a cancellation test there would alter the sequence of checks for no benefit to this problem, so I leave it out.

For callers nothing changes in shape. The data arrivals code builds TransactContinuation3 from a single transact and StartProcessClosure from three arguments, and neither constructor is affected. The one thing an error handler can notice is that it may now receive a RuntimeWrappedException where previously the call simply blew up with a cast error. The extra stack frame that each helper adds is small, and only the cancel and error paths keep it while their continuation runs.

A test should pin down the wrapped case first: a model whose evaluation throws a non-exception object must call ECont exactly once, with a wrapper holding that same object, and must not call Cont. Throwing a RuntimeWrappedException built around a string gives the same path without needing another language, on runtimes where its constructor is public. Beside it belong an ordinary exception arriving by reference identity, the same pair for EventiveUnitRunner, and a pending cancellation that calls CCont once, leaves CancellationActivated false and never evaluates the model.

@@ -8,7 +8,8 @@
  * ContParams carry the success continuation Cont, and their Aux carries the process id, the error
  * continuation ECont and the cancel continuation CCont, which are passed down the chain. Steps
  * that test for cancellation clear it and jump to CCont before doing any work, and exceptions
- * caught in their try blocks go to ECont. LinkChainBlockFactory turns a LinkChain into a Block
+ * caught in their try blocks go to ECont. Both ways out are written once, in UnlinkStepExits, and
+ * the steps call it. LinkChainBlockFactory turns a LinkChain into a Block
  * whose per-transact body, TransactFilterClosure, hands off to LinkTransact.
  */
 #nullable disable
@@ -23,6 +24,56 @@
 {
 	public static partial class ProcessBuilders
 	{
+		/// <summary>
+		/// The two ways a process step in this chain ends without calling Cont: a pending
+		/// cancellation and a caught exception.
+		/// </summary>
+		private static class UnlinkStepExits
+		{
+			/// <summary>
+			/// Takes a pending cancellation: clears it, calls CCont at the given point and returns
+			/// true with CCont's answer in result. Returns false when none is pending, and the
+			/// step then goes on with its own work.
+			/// </summary>
+			internal static bool TryCancel<T>(
+				global::Simulation.Qualeto.ContParams<T> contParams,
+				global::Simulation.Qualeto.Point point,
+				out global::Microsoft.FSharp.Core.Unit result
+			)
+			{
+				if (!contParams.Aux.Id.CancellationActivated)
+				{
+					result = null;
+					return false;
+				}
+				// Cleared before the jump, so CCont does not meet the same cancellation again.
+				contParams.Aux.Id.DeactivateCancellation();
+				// F# unit is represented by null, so null is the unit argument given to CCont.
+				// InvokeFast applies the curried continuation to both arguments at once.
+				result = global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
+				return true;
+			}
+
+			/// <summary>
+			/// Sends a caught exception to ECont at the given point.
+			/// </summary>
+			internal static global::Microsoft.FSharp.Core.Unit Fail<T>(
+				global::Simulation.Qualeto.ContParams<T> contParams,
+				global::System.Exception error,
+				global::Simulation.Qualeto.Point point
+			)
+			{
+				// A non-Exception throw arrives wrapped in RuntimeWrappedException. ECont only
+				// accepts exceptions, so the wrapper itself is passed on and the thrown object
+				// stays readable through WrappedException. Only a real exception is taken out.
+				if (error is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapper
+					&& wrapper.WrappedException is global::System.Exception inner)
+				{
+					error = inner;
+				}
+				return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.ECont, error, point);
+			}
+		}
 		
 		internal sealed partial class TransactFilterClosure : global::Microsoft.FSharp.Core.FSharpFunc<
 			global::System.Tuple<
@@ -48,12 +99,9 @@
 			{
 				// If a cancellation is pending for this process id, it is cleared and control goes
 				// to CCont at the current point, so no process is built for this transact.
-				if (bh.Item3.Aux.Id.CancellationActivated)
-				{
-					bh.Item3.Aux.Id.DeactivateCancellation();
-					// F# unit is represented by null, so null is the unit argument given to CCont.
-					// InvokeFast applies the curried continuation to both arguments at once.
-					return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bh.Item3.Aux.CCont, null, bh.Item4);
+				if (global::QualetoInterop.ProcessBuilders.UnlinkStepExits.TryCancel(bh.Item3, bh.Item4, out global::Microsoft.FSharp.Core.Unit cancelled))
+				{
+					return cancelled;
 				}
 				// A new LinkTransact process is built on every call, over the closure's Model,
 				// Filter and LinkChain, for this one transact. Exceptions from building it are not
@@ -186,10 +234,9 @@
 			{
 				// A pending cancellation is cleared and sent to CCont before the model is touched,
 				// so neither the model nor the unlink runs.
-				if (bh.Item2.Aux.Id.CancellationActivated)
-				{
-					bh.Item2.Aux.Id.DeactivateCancellation();
-					return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bh.Item2.Aux.CCont, null, bh.Item3);
+				if (global::QualetoInterop.ProcessBuilders.UnlinkStepExits.TryCancel(bh.Item2, bh.Item3, out global::Microsoft.FSharp.Core.Unit cancelled))
+				{
+					return cancelled;
 				}
 				// Declared outside the try so the composed process can be run after it. Only
 				// construction is inside the try; exceptions raised while the process runs are not
@@ -207,18 +254,9 @@
 				}
 				catch (global::System.Exception ex)
 				{
-					// A non-Exception throw arrives wrapped in RuntimeWrappedException. Its
-					// WrappedException is taken out so ECont sees the thrown object itself rather
-					// than the wrapper.
-					var tmp = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-					global::System.Exception bd = (global::System.Exception)tmp;
-					global::System.Exception bc = bd;
 					// The error goes to ECont at the current point and the method returns without
 					// running the process.
-					return global::Microsoft.FSharp.Core.FSharpFunc<
-						global::System.Exception,
-						global::Simulation.Qualeto.Point
-					>.InvokeFast(bh.Item2.Aux.ECont, bc, bh.Item3);
+					return global::QualetoInterop.ProcessBuilders.UnlinkStepExits.Fail(bh.Item2, ex, bh.Item3);
 				}
 				// Runs the composed process with the caller's ProcId, ContParams and Point
 				// unchanged, so its Transact result reaches the caller's Cont.
@@ -267,45 +305,31 @@
 			{
 				// A pending cancellation is cleared and control goes to CCont, so the model is not
 				// evaluated.
-				if (bh.Item2.Aux.Id.CancellationActivated)
-				{
-					bh.Item2.Aux.Id.DeactivateCancellation();
-					return global::Microsoft.FSharp.Core.FSharpFunc<
-						global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast(bh.Item2.Aux.CCont, null, bh.Item3);
-				}
-				else
-				{
-					// The model's input is the Run taken from the current Point, not the Point
-					// itself.
-					var Run = bh.Item3.Run;
-					// Set to null only so the variable is definitely assigned after the try. On
-					// the only path that reaches Cont it holds the model's result.
-					global::QualetoInterop.ProcessRef bf = null;
-					try
-					{
-						// Only the model evaluation is guarded, so an exception from Model goes to
-						// ECont instead of propagating.
-						bf = this.Model.Invoke.Invoke(Run);
-					}
-					catch (global::System.Exception ex)
-					{
-						// Removes the RuntimeWrappedException wrapper so ECont gets the thrown
-						// object itself.
-						var tmp = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-						global::System.Exception bd = (global::System.Exception)tmp;
-						global::System.Exception bc = bd;
-						return global::Microsoft.FSharp.Core.FSharpFunc<
-							global::System.Exception,
-							global::Simulation.Qualeto.Point
-						>.InvokeFast(bh.Item2.Aux.ECont, bc, bh.Item3);
-					}
-					// Cont is called outside the try, so exceptions thrown by later steps in the
-					// chain are not sent to ECont by this step.
-					return global::Microsoft.FSharp.Core.FSharpFunc<
-						global::QualetoInterop.ProcessRef,
-						global::Simulation.Qualeto.Point
-					>.InvokeFast(bh.Item2.Cont, bf, bh.Item3);
-				}
+				if (global::QualetoInterop.ProcessBuilders.UnlinkStepExits.TryCancel(bh.Item2, bh.Item3, out global::Microsoft.FSharp.Core.Unit cancelled))
+				{
+					return cancelled;
+				}
+				// The model's input is the Run taken from the current Point, not the Point
+				// itself.
+				var Run = bh.Item3.Run;
+				// On the only path that reaches Cont this holds the model's result.
+				global::QualetoInterop.ProcessRef bf = null;
+				try
+				{
+					// Only the model evaluation is guarded, so an exception from Model goes to
+					// ECont instead of propagating.
+					bf = this.Model.Invoke.Invoke(Run);
+				}
+				catch (global::System.Exception ex)
+				{
+					return global::QualetoInterop.ProcessBuilders.UnlinkStepExits.Fail(bh.Item2, ex, bh.Item3);
+				}
+				// Cont is called outside the try, so exceptions thrown by later steps in the
+				// chain are not sent to ECont by this step.
+				return global::Microsoft.FSharp.Core.FSharpFunc<
+					global::QualetoInterop.ProcessRef,
+					global::Simulation.Qualeto.Point
+				>.InvokeFast(bh.Item2.Cont, bf, bh.Item3);
 			}
 		}
 		
@@ -395,16 +419,9 @@
 				}
 				catch (global::System.Exception ex)
 				{
-					// Removes the RuntimeWrappedException wrapper before reporting the error.
-					var tmp = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-					global::System.Exception bd = (global::System.Exception)tmp;
-					global::System.Exception bc = bd;
 					// Errors from GetScalar, UnlinkByPredicateC or process construction go to the
 					// captured ECont at bi, the point where the model finished.
-					return global::Microsoft.FSharp.Core.FSharpFunc<
-						global::System.Exception,
-						global::Simulation.Qualeto.Point
-					>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.ContParams.Aux.ECont, bc, bi);
+					return global::QualetoInterop.ProcessBuilders.UnlinkStepExits.Fail(this.ContParams, ex, bi);
 				}
 				// Runs with the captured ProcId and ContParams, so the Transact result reaches the
 				// continuation of the step that created this handler.
@@ -472,11 +489,9 @@
 			{
 				// A pending cancellation is cleared and sent to CCont before the model process
 				// starts.
-				if (bh.Item2.Aux.Id.CancellationActivated)
-				{
-					bh.Item2.Aux.Id.DeactivateCancellation();
-					return global::Microsoft.FSharp.Core.FSharpFunc<
-						global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast((bh.Item2.Aux.CCont), null, bh.Item3);
+				if (global::QualetoInterop.ProcessBuilders.UnlinkStepExits.TryCancel(bh.Item2, bh.Item3, out global::Microsoft.FSharp.Core.Unit cancelled))
+				{
+					return cancelled;
 				}
 				else
 				{
@@ -564,38 +579,26 @@
 			{
 				// A pending cancellation is cleared and control goes to CCont, so the computation
 				// is not evaluated.
-				if (bh.Item2.Aux.Id.CancellationActivated)
-				{
-					bh.Item2.Aux.Id.DeactivateCancellation();
-					return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast(bh.Item2.Aux.CCont, null, bh.Item3);
-				}
-				else
-				{
-					// Null is the .NET value of F# unit, so this already holds the expected result
-					// before the try.
-					Microsoft.FSharp.Core.Unit bg = null;
-					try
-					{
-						// Evaluated at the full Point, unlike SimulationRunWrapper, which passes
-						// only the Run to the model.
-						bg = this.Computation.Invoke.Invoke(bh.Item3);
-					}
-					catch (global::System.Exception ex)
-					{
-						// Removes the RuntimeWrappedException wrapper so ECont gets the thrown
-						// object itself.
-						var tmp = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-						global::System.Exception bd = (global::System.Exception)tmp;
-						global::System.Exception bc = bd;
-						return global::Microsoft.FSharp.Core.FSharpFunc<
-							global::System.Exception,
-							global::Simulation.Qualeto.Point
-						>.InvokeFast(bh.Item2.Aux.ECont, bc, bh.Item3);
-					}
-					// Cont runs outside the try, so exceptions from later steps are not routed to
-					// ECont here.
-					return global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast(bh.Item2.Cont, bg, bh.Item3);
-				}
+				if (global::QualetoInterop.ProcessBuilders.UnlinkStepExits.TryCancel(bh.Item2, bh.Item3, out global::Microsoft.FSharp.Core.Unit cancelled))
+				{
+					return cancelled;
+				}
+				// Null is the .NET value of F# unit, so this already holds the expected result
+				// before the try.
+				Microsoft.FSharp.Core.Unit bg = null;
+				try
+				{
+					// Evaluated at the full Point, unlike SimulationRunWrapper, which passes
+					// only the Run to the model.
+					bg = this.Computation.Invoke.Invoke(bh.Item3);
+				}
+				catch (global::System.Exception ex)
+				{
+					return global::QualetoInterop.ProcessBuilders.UnlinkStepExits.Fail(bh.Item2, ex, bh.Item3);
+				}
+				// Cont runs outside the try, so exceptions from later steps are not routed to
+				// ECont here.
+				return global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast(bh.Item2.Cont, bg, bh.Item3);
 			}
 		}
 		
@@ -631,10 +634,9 @@
 			{
 				// A pending cancellation is cleared and sent to CCont instead of producing the
 				// transact.
-				if (bh.Item2.Aux.Id.CancellationActivated)
-				{
-					bh.Item2.Aux.Id.DeactivateCancellation();
-					return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(bh.Item2.Aux.CCont, null, bh.Item3);
+				if (global::QualetoInterop.ProcessBuilders.UnlinkStepExits.TryCancel(bh.Item2, bh.Item3, out global::Microsoft.FSharp.Core.Unit cancelled))
+				{
+					return cancelled;
 				}
 				// There is no try block here, so an exception thrown by Cont propagates to the
 				// caller instead of reaching ECont.
